The frequency and loudness sweep is hard to follow and awkward to adjust. Its start frequency is written in two places and copied through a third, the field called initialFreq really holds the current frequency, the exponential rise is spelled out twice, and the indicator bar position is worked out by undoing that rise with logarithms every frame. The sweep's range should be stated once and each calculation should exist once, so that changing a bound is a single safe change. Displayed frequency and decibel values must stay as they are; the bar may differ only by floating-point rounding.

The sweep is driven by one number, t, which is the elapsed time divided by duration and clamped to the range 0 to 1. Everything else in Update is meant to be a function of t: the frequency, the volume, the bar position and the two labels. The present code hides that. It keeps intermediate results in fields, recomputes t from the frequency by way of logarithms, and sets up display bounds in the middle of the frame logic, far from where they are used.

The naming is the first obstacle. initialFreq starts at 20 and reads like a fixed bound, but Update overwrites it every frame with the current frequency. Because it is overwritten, a separate startFreq has to exist, and Start fills it by copying initialFreq. StartIntenseFreq then writes the literal 20f into initialFreq again. So the lower bound sits in two literals, and the value the formula really uses depends on a copy made in Start. Someone who changes only the literal in StartIntenseFreq gets no different sweep once that copy has been made, which is a quiet trap.

The reset in StartIntenseFreq also does nothing useful after Start has run. Update assigns initialFreq from startFreq, targetFreq and t before it reads it, so the restored 20 is never consumed. What really restarts the sweep is setting timer to 0, and that has to stay.

I want the range to be plain constants: duration, startFreq, targetFreq, startVolume and targetVolume. The current frequency and volume become locals in Update, because no value needs to survive from one frame to the next except timer. The upper volume is only implied today by the 1f inside the Pow call, so giving it a name puts both ends of both ranges side by side.

Constants are safe here because these fields are private and carry no SerializeField attribute, so Unity does not save them with the scene and no inspector value can be lost. I leave moveStartX and moveEndX as ordinary private fields. They already have one definition each, and the problem does not touch them.

There is an ordering question around Start. Today startFreq is only valid once Start has copied it, and even if StartIntenseFreq runs first, the copy picks up the same 20. With a constant there is nothing to order: the bound is right from the beginning. Start keeps only its visible job, which is placing the bar at moveStartX.

The two exponential formulas are the same expression, start times (target divided by start) to the power t. Frequency uses 20 and 20000, volume uses 0.0001 and 1. A small static helper, ExpSweep, states it once. I considered leaving the duplication, since it is only two lines, but the repeated shape is exactly what makes it hard to see that both quantities share one curve, and that fact justifies the next simplification.

The bar position is where the logic really folds. Update takes the log of the current frequency, subtracts the log of the start and divides by the log span. For a frequency built as an exponential in t, that expression is t itself. The code raises to a power and then undoes it, with three Log10 calls, to recover a number it already has. Passing t straight to the Lerp between moveStartX and moveEndX gives the same place on the log axis. A short comment has to say why, or a later reader may think the logarithmic axis has been forgotten.

This does tie the bar to the sweep being exponential. If someone later gives the frequency another curve, the log mapping would follow it and the plain t would not. I accept that, because the exponential rise is the point of this sweep, and the comment names the assumption. Keeping the inverse calculation for a curve that does not exist costs clarity now for a doubtful gain.

Halfway through, with timer at 10, t is 0.5. The present lines give a frequency of about 632.46, shown as 632, and a volume of 0.01. The log expression is (2.801 - 1.301) / 3, which is 0.5, so the bar sits at x = 0. The volume gives -40 dB after rounding, which is a third of the way from -60 to 0, and the label reads 47. The new lines produce the same 632 and 47 and put the bar at 0 directly from t.

At a quarter of the way, with timer at 5, the frequency is about 112.47 and shows as 112, and the volume is 0.001. That rounds to -60 dB, the bottom of the clamped range, so the decibel label reads 10. The bar is at x = -2.75 either way. The only possible difference is in the last digits of the bar's float position, because the log round trip rounds and t does not. At t equal to 1 the new position is simply moveEndX.

The decibel mapping moves into its own static method, ToBarDecLevel, together with its four bounds. Those bounds are declared near the indicator code today, although only the label calculation needs them. I keep the order of operations intact, because it affects the text: the decibel figure is rounded first, then normalized and mapped, and the result is rounded again for the label. The 1e-6f offset inside the logarithm stays as well. The comment with the -30 dB example is still true and belongs with the method.

Setting the bar's x while keeping its y and z is written out in both Start and Update, so SetIndicatorX takes that over. The check at 999f keeps its comparison and only reads the local frequency instead of the field. The public methods that the UI document manager calls keep their names and parameters, so the calls that start the sweep, pass the decibel label and stop the sweep need no change.

A test is most useful on the mapping from time to outputs. It should pin the labels at the start, where they read 20 and 10, at the midpoint, where they read 632 and 47, and at the end, where they read 20000 and 120. The bar's x should be compared with a small tolerance at the same points. Starting a second sweep after the first should show the same opening values, which confirms that resetting timer alone is enough.

@@ -13,19 +13,17 @@
     bool isStartingIntFreq;
     Label freqV;
     Label decV;
-    private float initialFreq = 20f;
     private float timer = 0f;
-    private float duration = 20f;
-    private float targetFreq = 20000f;
+    private const float duration = 20f;
+    private const float startFreq = 20f;
+    private const float targetFreq = 20000f;
+    private const float startVolume = 0.0001f;
+    private const float targetVolume = 1f;
 
     [SerializeField] private Transform refIntenTransform;
     [SerializeField] private Transform indicatorBar;
     private float moveStartX = -5.5f;
     private float moveEndX = 5.5f;
-
-    float startFreq;
-    float volume;
-    private float startVolume = 0.0001f;
 
     public BeatFormation BeatFormation
     {
@@ -34,14 +32,12 @@
 
     private void Start()
     {
-        startFreq = initialFreq;
-        indicatorBar.transform.position = new Vector3(moveStartX, indicatorBar.transform.position.y, indicatorBar.transform.position.z);
+        SetIndicatorX(moveStartX);
     }
     public void StartIntenseFreq(UnityEngine.UIElements.Label label)
     {
         isStartingIntFreq = true;
         freqV = label;
-        initialFreq = 20f;
         timer = 0;
         refIntenTransform.gameObject.SetActive(false);
         this.BeatFormation.PlaySound();
@@ -63,6 +59,41 @@
         decV = decValue;
     }
 
+    /// <summary>
+    /// Rises exponentially from start to target as t goes from 0 to 1.
+    /// </summary>
+    private static float ExpSweep(float start, float target, float t)
+    {
+        return start * Mathf.Pow(target / start, t);
+    }
+
+    private void SetIndicatorX(float x)
+    {
+        Vector3 position = indicatorBar.position;
+        indicatorBar.position = new Vector3(x, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Volume in dB runs from -80 to 0. After clamping to the range -60 to 0 it is mapped
+    /// onto the displayed range 10 to 120. For example, at -30 dB the display reads 65.
+    /// </summary>
+    private static float ToBarDecLevel(float volume)
+    {
+        // Number of decibels corresponding to a volume level
+        const float loSDecibels = -60f;
+        const float hiSDecibels = 0f;
+
+        // Mapping normalized level to the indicator bar range
+        const float loBarDecLevel = 10f; // minimum decibel level
+        const float hiBarDecLevel = 120f; // maximum decibel level
+
+        float currentDec = (float) System.Math.Round(20f * Mathf.Log10(volume + 1e-6f));
+
+        // Normalize the current decibel level based on the decibel range
+        float decSPos = Mathf.InverseLerp(loSDecibels, hiSDecibels, currentDec);
+        return Mathf.Lerp(loBarDecLevel, hiBarDecLevel, decSPos);
+    }
+
     private void Update()
     {
         if (isStartingIntFreq)
@@ -72,34 +103,17 @@
             // Normalize time to a 0-1 range
             float t = Mathf.Clamp01(timer / duration);
 
-            // Transition frequency from low to high exponentially
-            initialFreq = startFreq * Mathf.Pow(targetFreq / startFreq, t);
-            this.BeatFormation.SetFrequency(initialFreq);
-
-            // Transition volume from low to high exponentially
-            volume = startVolume * Mathf.Pow(1f / startVolume, t);
-
-            
-            // Calculate the log10 normalized value for current frequency relative to the log10 of start and target frequency.
-            float logStart = Mathf.Log10(startFreq);
-            float logTarget = Mathf.Log10(targetFreq);
-            float normPos = (Mathf.Log10(initialFreq) - logStart) / (logTarget - logStart);
-            float newX = Mathf.Lerp(moveStartX, moveEndX, normPos);
-
-            // Number of decibels corresponding to a volume level
-            float loSDecibels = -60;
-            float hiSDecibels = 0;
-
-            // Mapping normalized level to the indicator bar range
-            float loBarDecLevel = 10f; // minimum decibel level
-            float hiBarDecLevel = 120f; // maximum decibel level
+            // Transition frequency and volume from low to high exponentially
+            float currentFreq = ExpSweep(startFreq, targetFreq, t);
+            float volume = ExpSweep(startVolume, targetVolume, t);
+            this.BeatFormation.SetFrequency(currentFreq);
 
             // --- Update the indicator ---
-
-            indicatorBar.transform.position = new Vector3(newX, indicatorBar.transform.position.y, indicatorBar.transform.position.z);
+            // An exponential sweep is linear on a log frequency axis, so the bar follows t directly
+            SetIndicatorX(Mathf.Lerp(moveStartX, moveEndX, t));
 
             //move Ref Inten Sound
-            if (initialFreq >= 999f)
+            if (currentFreq >= 999f)
             {
                 if (refIntenTransform.gameObject.activeSelf == false)
                 {
@@ -120,19 +134,10 @@
             this.BeatFormation.SetAudioSourceVolume(volume);
 
             // Update frequency text
-            freqV.text = System.Math.Round(initialFreq).ToString();
-
-            // Volume in dB runs from -80 to 0. After clamping to the range -60 to 0 it is mapped
-            // onto the displayed range 10 to 120. For example, at -30 dB the display reads 65.
-            float currentDec = (float) System.Math.Round(20f * Mathf.Log10(volume + 1e-6f));
-
-            // Normalize the current decibel level based on the decibel range
-            float decSPos = Mathf.InverseLerp(loSDecibels, hiSDecibels, currentDec);
-
-            float newBarDecLevel = Mathf.Lerp(loBarDecLevel, hiBarDecLevel, decSPos);
+            freqV.text = System.Math.Round(currentFreq).ToString();
 
             // Update the UI label for decibel level
-            decV.text = System.Math.Round(newBarDecLevel).ToString();
+            decV.text = System.Math.Round(ToBarDecLevel(volume)).ToString();
         }
     }
 }
